The garden popup has a debug section and a debug-input hook, but both are empty. Testing how parcels behave over several nights, under a given weather, after watering or after the daily action means playing through real days. Designers need in-editor tools to add humidity to one parcel or to all of them, to run a chosen number of nights under the current or a forced weather, to run the daily action, and to print the parcel states and per-weather humidity ranges. The normal nightly behaviour and saved data must not change.

The popup owns the garden parcels and passes saving, loading, refresh, the daily action and the nightly effects on to them. It already has a serializable `GardenPopupDebug` class held in `DbgDataGardenPopup`, an overridden `DebugInputs` that only calls the base, and one `[ContextMenu("Display")]` entry. The debug section is set up but has no contents. Checking a humidity table entry or a growth curve today means waiting for real nights through `DayManager`, which calls `ApplyNightEffects()`, or for a real action through `CActionEffect`, which calls `ExecuteAction(bonus)`.

The tools I want act only through the popup's own public operations, so they exercise exactly what the game runs. I will put the tunable values in `GardenPopupDebug`: a parcel index where a negative value means every parcel, a humidity amount, a number of nights, a weather override flag with the weather to use, an action bonus, and one key per command. Each key defaults to `KeyCode.None`, so nothing fires until someone assigns it. Each command is also a context-menu entry under "Debug/", so it can be run from the inspector without keys.

Forcing a weather needs a night entry point that takes the weather as an argument. At present `ApplyNightEffects()` reads `TPSingleton<DayManager>.Get()._WeatherManager.Weather` inside the loop for every active parcel. I will add `ApplyNightEffects(E_Weather weather)`, which holds the loop, and reduce the parameterless version to a call that passes the current weather. `DayManager` keeps calling the parameterless method unchanged. The other way would be to change the weather manager's state during a debug night and restore it afterwards, but that reaches into another system and could trigger weather-change listeners. Passing the weather as an argument keeps the override inside this class.

While moving the loop I compute the humidity range once, before the loop, instead of once per parcel. The lookup goes through `GetVec2ForStrictValue` and `EnsureVectorIsMinMax`, which are probably pure, and the weather cannot change between parcels within one call. Each parcel still calls `RandomManager.Random(weatherEffect.x, weatherEffect.y)` itself, so every parcel gets its own roll. The random calls keep the same number and order: one per active parcel, after that parcel's `GrowPlantation()`. The existing comment says growth uses the humidity from before the night, and that stays true. I add a short comment that the range is shared but the roll is per parcel.

For example, suppose the current weather's table entry is (5, -3). Today each active parcel looks it up, gets (-3, 5) after the min/max reordering, grows, and then adds a roll between -3 and 5. With the new lines the range (-3, 5) is looked up once, and each active parcel still grows and then adds its own roll in that range. The only difference is that the weather singleton is now read once per call even when no parcel is active. That happens during the night anyway, so it has no visible effect.

The debug commands need to redraw the parcels after they change state. `OnPopupDisplay` already loops over the parcels and calls `Refresh()` on the active ones. I move that loop into a protected `RefreshActiveParcels()` and call it from `OnPopupDisplay` after `base.OnPopupDisplay()`, as before. The debug commands call it too. They do not call `OnPopupDisplay` itself, because that would run the base class's display logic when the popup may not be open.

For adding humidity I reuse `AddHumidityToParcel`, so the debug path follows the same rules as the `DataUIE_HumidifyParcel` effect: it returns false for an index past the end or for an inactive parcel. That method checks `_parcels.Length > parcelNumber`, but a negative index passes this check and then throws on `_parcels[parcelNumber]`. I do not change the method, because the task does not ask for it. Instead the debug command treats a negative index as "all parcels" and loops over valid indices, so it never passes a negative index. When a single index is rejected, the command logs a warning naming the index. Inactive parcels are skipped quietly in the "all" case, which matches how the rest of the popup ignores them.

Simulating nights calls the night entry point the chosen number of times, clamped to at least one, with the forced weather when the flag is set. It then refreshes once. Growth and humidity are applied night after night in the same order as real nights, so several simulated nights should match what several real nights produce, apart from the random rolls. Anything `DayManager` does at night besides calling the popup does not happen here. That is intended: the tool covers the garden only.

Running the daily action calls `ExecuteAction` with the configured bonus. This still goes through `Logic.Get().GetCampEntity("Crops")` to set the effects-log target override for each parcel, so log entries land where they would in play, and the override is cleared afterwards as before. This probably needs the camp to be fully set up, which the play-mode guard below partly covers.

The logging command prints one line per collected parcel: its index, name, whether it is active and whether it still needs an action. It also prints the night humidity range for every value of `E_Weather`, using `Enum.GetValues` from the `System` import that is already there. Each parcel line is passed the parcel as its context object, so clicking it in the console selects that parcel. I do not read fields of `SavedData_GardenParcel`, because its layout belongs to the parcel class.

All of this uses Unity's `Debug` and `Input`. The file also imports `CydaRex`, which may define types with the same short names, so I write `UnityEngine.Debug` and `UnityEngine.Input` in full. That avoids an ambiguity that would break the build. `KeyCode` and `Mathf` are left unqualified, the same way the file already uses `Vector2`.

Context-menu entries can be clicked in edit mode, where `Awake` has not run and `_parcels` is null, and where singletons such as `DayManager` probably do not exist. Each command therefore checks a small guard first. The guard requires `Application.isPlaying` and a non-null `_parcels`, and logs a warning otherwise. In `DebugInputs` each key is tested with a helper that rejects `KeyCode.None` before calling `GetKeyDown`. `DebugInputs` is probably called every frame only when the base class's debug mode is on, so unassigned keys cost nothing.

Nothing here touches `GetSavedData`, `Load`, the order of `_parcels`, the `_Parcels` getter that `GardenCampEntity` compares against its plots, or `GetNightHumidityChange`, which `GardenParcel` and `WeatherPopup` use. The saved format and every existing caller keep what they get today.

A test should check the following. `ApplyNightEffects()` and `ApplyNightEffects(currentWeather)` call `GrowPlantation` and then `AddHumidity` on active parcels only, with values inside the min/max-ordered range. A forced weather with no table entry adds zero. Simulating three nights grows each active parcel three times. The "all parcels" humidity command leaves inactive parcels untouched, and an out-of-range single index only warns. Running any command outside play mode warns instead of throwing.

@@ -18,7 +18,19 @@
     public GardenPopupDebug     DbgDataGardenPopup;
     [Serializable] public class GardenPopupDebug
     {
-        
+        [Tooltip("Parcel targeted by the humidity command; a negative value targets every active parcel.")]
+        public int          ParcelIndex         = -1;
+        public float        HumidityAmount      = 10f;
+        public int          NightsToSimulate    = 1;
+        public bool         ForceWeather        = false;
+        public E_Weather    ForcedWeather;
+        public float        ActionEffectBonus   = 0f;
+
+        [Header("Keys (None = disabled)")]
+        public KeyCode      AddHumidityKey      = KeyCode.None;
+        public KeyCode      SimulateNightsKey   = KeyCode.None;
+        public KeyCode      ExecuteActionKey    = KeyCode.None;
+        public KeyCode      LogParcelsKey       = KeyCode.None;
     }
 
     protected override void Awake()
@@ -67,7 +79,11 @@
     public override void OnPopupDisplay()
     {
         base.OnPopupDisplay();
-
+        RefreshActiveParcels();
+    }
+
+    protected void RefreshActiveParcels()
+    {
         foreach (GardenParcel parcel in _parcels)
         {
             if (parcel.gameObject.activeSelf)
@@ -126,6 +142,16 @@
 
     public void ApplyNightEffects()
     {
+        ApplyNightEffects(TPSingleton<DayManager>.Get()._WeatherManager.Weather);
+    }
+
+    /// <summary>
+    /// Applies one night to every active parcel as if the given weather were the current one.
+    /// </summary>
+    public void ApplyNightEffects(E_Weather weather)
+    {
+        // The range is the same for every parcel; each parcel still rolls its own value in it.
+        Vector2 weatherEffect = GetNightHumidityChange(weather);
         foreach (GardenParcel parcel in _parcels)
         {
             if (!parcel.gameObject.activeSelf)
@@ -135,7 +161,6 @@
             // this night.
             parcel.GrowPlantation();
 
-            var weatherEffect = GetNightHumidityChange(TPSingleton<DayManager>.Get()._WeatherManager.Weather);
             parcel.AddHumidity(RandomManager.Random(weatherEffect.x, weatherEffect.y));
         }
     }
@@ -157,6 +182,30 @@
     protected override void DebugInputs()
     {
         base.DebugInputs();
+
+        if (IsDebugKeyDown(DbgDataGardenPopup.AddHumidityKey))
+            DbgAddHumidity();
+        if (IsDebugKeyDown(DbgDataGardenPopup.SimulateNightsKey))
+            DbgSimulateNights();
+        if (IsDebugKeyDown(DbgDataGardenPopup.ExecuteActionKey))
+            DbgExecuteAction();
+        if (IsDebugKeyDown(DbgDataGardenPopup.LogParcelsKey))
+            DbgLogParcels();
+    }
+
+    protected static bool IsDebugKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && UnityEngine.Input.GetKeyDown(key);
+    }
+
+    protected bool DbgCanRun()
+    {
+        if (!Application.isPlaying || _parcels == null)
+        {
+            UnityEngine.Debug.LogWarning("GardenPopup: debug commands only work in play mode once parcels are collected.", this);
+            return false;
+        }
+        return true;
     }
 
     [ContextMenu("Display")]
@@ -164,4 +213,73 @@
     {
         Display();
     }
+
+    [ContextMenu("Debug/Add Humidity")]
+    protected void DbgAddHumidity()
+    {
+        if (!DbgCanRun())
+            return;
+
+        if (DbgDataGardenPopup.ParcelIndex < 0)
+        {
+            for (int i = 0; i < _parcels.Length; i++)
+            {
+                AddHumidityToParcel(i, DbgDataGardenPopup.HumidityAmount);
+            }
+        }
+        else if (!AddHumidityToParcel(DbgDataGardenPopup.ParcelIndex, DbgDataGardenPopup.HumidityAmount))
+        {
+            UnityEngine.Debug.LogWarning("GardenPopup: parcel " + DbgDataGardenPopup.ParcelIndex + " does not exist or is inactive.", this);
+        }
+
+        RefreshActiveParcels();
+    }
+
+    [ContextMenu("Debug/Simulate Nights")]
+    protected void DbgSimulateNights()
+    {
+        if (!DbgCanRun())
+            return;
+
+        int nights = Mathf.Max(1, DbgDataGardenPopup.NightsToSimulate);
+        for (int n = 0; n < nights; n++)
+        {
+            if (DbgDataGardenPopup.ForceWeather)
+                ApplyNightEffects(DbgDataGardenPopup.ForcedWeather);
+            else
+                ApplyNightEffects();
+        }
+
+        RefreshActiveParcels();
+    }
+
+    [ContextMenu("Debug/Execute Action")]
+    protected void DbgExecuteAction()
+    {
+        if (!DbgCanRun())
+            return;
+
+        ExecuteAction(DbgDataGardenPopup.ActionEffectBonus);
+        RefreshActiveParcels();
+    }
+
+    [ContextMenu("Debug/Log Parcels")]
+    protected void DbgLogParcels()
+    {
+        if (!DbgCanRun())
+            return;
+
+        for (int i = 0; i < _parcels.Length; i++)
+        {
+            GardenParcel parcel = _parcels[i];
+            UnityEngine.Debug.Log(string.Format("GardenPopup: parcel {0} '{1}' active={2} needsAction={3}",
+                i, parcel.name, parcel.gameObject.activeSelf, parcel._NeedToExecuteAction), parcel);
+        }
+
+        foreach (E_Weather weather in Enum.GetValues(typeof(E_Weather)))
+        {
+            Vector2 range = GetNightHumidityChange(weather);
+            UnityEngine.Debug.Log(string.Format("GardenPopup: night humidity for {0} = [{1}, {2}]", weather, range.x, range.y), this);
+        }
+    }
 }
